A window can be localized only once while it is open. If the application changes the UI culture at run time, forms and user controls already on screen keep the old language and reading direction until they are closed and opened again.

Owners should be able to call `Relocalize()` on their localizer and have the open control follow the current UI culture: named child controls, the owner's own texts and, with `NeedMirror`, the direction both ways. Texts missing in the new language should fall back to the designed ones, and anything typed or set since must survive. Existing callers should notice nothing.

The localizer is built around a single pass. `DoLocalize` sets `localized` to true before it does anything else, and the handler for `HandleCreated` checks that flag so that a recreated handle does not localize twice. That is right for handle recreation, but it also means that nothing in the public surface lets an owner say that the language has changed. An open window therefore keeps whatever culture was in force at its first pass.

Simply exposing another run of `DoLocalize` is not enough, because the present pass destroys the information a second one needs. `LocalizeChildren` asks `GetString(c.Name, c.Text)`, so the default is whatever the control displays at that moment. On the first pass that is the designed text. On a second pass it is the previous translation, and the designed text is gone.

Take a label named `nameLabel` with the designed text "Name". Under a German culture the lookup gives, say, "Bezeichnung", and the label shows it. Now the culture becomes one with no entry for that key. A repeat of the present lines calls `GetString("nameLabel", "Bezeichnung")`, and since the second argument is the default, the result is probably "Bezeichnung": German left in a window that should have fallen back to "Name". With the designed text remembered, the call is `GetString("nameLabel", "Name")` and the label returns to "Name".

The second hazard is text that is not a caption at all. The pass visits every named child, which includes text boxes. Suppose `titleTextBox` is empty at the first pass and the user then types "Sales 2024". If I only remembered the designed text, a second pass would ask with an empty default, get the empty string back and wipe the input. So I remember two things per control: the designed text, and the text the control had when the localizer finished with it. If the current text differs from the latter, somebody else has set it and the localizer leaves it alone. In the example "Sales 2024" differs from the empty string, so it stays.

That rule also fits owners who set texts in their `Localize` handler. An owner such as the designer form assigns `dataSourceTabPage.Text` from `cl.GetString("DataSources", "Data Sources")`. If that happens after the pass over the children, the page no longer carries the text the pass left, so a repeat skips it, and then `Localize` is raised again and the owner looks it up afresh. Each text is handled by whoever wrote it last.

I read the applied text back from the control instead of storing the looked-up string. Some controls do not keep exactly what they are given; a drop-down list, for instance, ignores a text that matches none of its items. Storing the requested string would make such a control look as if the user had changed it. Reading `c.Text` after the assignment records what is really there.

Direction needs the same care. At present the code only ever sets `RightToLeft.Yes`, so going from Arabic to English would leave the window mirrored even with every text in English. I keep a `mirrored` flag, set when the localizer turns the control, and on a later pass under a left-to-right culture I put the control back to `RightToLeft.Inherit`. I considered saving the earlier value of `control.RightToLeft`, but the getter returns the resolved value, not whether it was inherited. A user control inside an already mirrored form could read Yes, save it and then be stuck mirrored. The price is that an explicit design-time value on a mirrored control is not restored, which seems acceptable for one that opts into `NeedMirror`.

Changing the direction can recreate the handle in the middle of a pass. Because `localized` is already true at that point, the handler does nothing, so neither the first pass nor a repeat recurses. I keep that order. `Relocalize` itself runs only when `localized` is true: before the first pass there is nothing to redo, and the pending pass will pick up the culture current when it happens. The same check covers a localizer without a control, since the flag is only set by a pass over one.

Assigning `Control` starts afresh: the remembered texts and the `mirrored` flag are dropped together with `localized`. Without this the localizer would hold on to children of a control it no longer serves. It also means that assigning the same control again keeps today's meaning, with the current text as the default. The children stay keyed by instance rather than by name, because names can repeat in nested user controls. Entries for children removed meanwhile stay until then, which is deliberate: a page taken out and put back keeps its designed text.

For the first pass nothing changes in outcome. No control has an entry yet, so its current text becomes the default exactly as before, the assignment still happens only when the texts differ, and `Localize` follows. Children added after the first pass have no entry either, so a repeat treats them as new and localizes them from the text they carry.

Two things still have to be checked outside this class. The string lookup probably follows the current UI culture on each call; if it holds on to one language, the application has to switch that first. And `Localize` handlers can now run more than once for an owner that uses the new method, so a handler that appends items rather than assigning texts would have to clear them first. Nobody is affected until they call it. The call belongs on the UI thread, both for the controls and because the culture is per thread.

Tests should pin down the designed text coming back when a key is missing in the second culture, a typed value surviving, a text set in the `Localize` handler being refreshed, and a `NeedMirror` control going right to left and back. I would also cover a call before the handle exists, which must neither raise `Localize` nor touch a text, and a child added between two passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// Localizes a form or user control once its handle is created: each named child control gets
 	/// the text found under its name in Section, then Localize is raised so the owner can set the
 	/// texts of menus and other items through GetString. With NeedMirror, a right-to-left UI
-	/// culture turns the control right to left.
+	/// culture turns the control right to left. Relocalize repeats this for an open control after
+	/// the UI culture has changed.
 	/// </summary>
 	public class ControlLocalizer : Component
 	{
@@ -17,6 +19,8 @@
 		private string section = string.Empty;
 		private bool needMirror = false;
 		private bool localized = false;
+		private bool mirrored = false;
+		private readonly Dictionary<Control, LocalizedText> texts = new Dictionary<Control, LocalizedText>();
 
 		public event EventHandler Localize;
 
@@ -41,6 +45,8 @@
 				if (control != null)
 					control.HandleCreated -= new EventHandler(control_HandleCreated);
 				control = value;
+				texts.Clear();
+				mirrored = false;
 				localized = false;
 				if (control != null)
 				{
@@ -68,6 +74,17 @@
 			return LocalizationManager.GetString(section, key, defaultValue);
 		}
 
+		/// <summary>
+		/// Localizes the control again for the current UI culture and raises Localize again. Texts
+		/// that the owner or the user has changed since the last time are left as they are. Does
+		/// nothing before the control has been localized for the first time.
+		/// </summary>
+		public void Relocalize()
+		{
+			if (localized)
+				DoLocalize();
+		}
+
 		private void control_HandleCreated(object sender, EventArgs e)
 		{
 			// A handle created again (e.g. after a RightToLeft change) does not localize twice.
@@ -79,7 +96,15 @@
 		{
 			localized = true;
 			if (needMirror && CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+			{
 				control.RightToLeft = RightToLeft.Yes;
+				mirrored = true;
+			}
+			else if (mirrored)
+			{
+				control.RightToLeft = RightToLeft.Inherit;
+				mirrored = false;
+			}
 			LocalizeChildren(control);
 			if (Localize != null)
 				Localize(this, EventArgs.Empty);
@@ -90,13 +115,40 @@
 			foreach (Control c in parent.Controls)
 			{
 				if (c.Name.Length > 0)
-				{
-					string text = GetString(c.Name, c.Text);
-					if (text != c.Text)
-						c.Text = text;
-				}
+					LocalizeText(c);
 				LocalizeChildren(c);
 			}
+		}
+
+		private void LocalizeText(Control c)
+		{
+			LocalizedText known;
+			if (!texts.TryGetValue(c, out known))
+			{
+				known = new LocalizedText();
+				known.DefaultText = c.Text;
+				texts.Add(c, known);
+			}
+			else if (c.Text != known.AppliedText)
+			{
+				// Set by the owner or typed by the user since the last time.
+				return;
+			}
+
+			string text = GetString(c.Name, known.DefaultText);
+			if (text != c.Text)
+				c.Text = text;
+			// Read back, as a control may not take the text exactly as given.
+			known.AppliedText = c.Text;
+		}
+
+		/// <summary>
+		/// The text a control had before it was localized and the one it had right after.
+		/// </summary>
+		private class LocalizedText
+		{
+			public string DefaultText;
+			public string AppliedText;
 		}
 
 		protected override void Dispose(bool disposing)
